Download progress never reaches the listener that is handed to StartUpdate: the listener is ignored, and both SDK progress callbacks discard the byte counts they receive. Players therefore get no progress from either kind of SDK download. The listener should receive a label, the bytes done and the total. These callbacks can fire very often during a large download, so the path must stay cheap: no garbage per callback, and no listener call unless the whole percentage or the total size has changed. Callbacks without a usable total are ignored. After StopUpdate the listener must hear nothing more.

The progress path is broken at both ends today. StartUpdate accepts showProgressDelegate and has an empty body, so the _showProgressDelegate field is not filled there. DownloadYYBProgressChangedEventHandler and DownloadAppProcessChangedEventHandler each receive a received length and a total length and also do nothing. Whatever the SDK reports through them is lost, and a screen that passes a listener waits for calls that these methods never make.

The obvious repair is to store the delegate and call it from both handlers. That would work, but it puts the listener on the hottest path of an update. A download SDK probably reports after every chunk, and the listener probably rewrites a text and moves a bar each time, which costs far more than the arithmetic in front of it. So I want the path working and cheap from the start, rather than forwarding everything and trimming it afterwards.

The natural filter is the whole percentage. Take a package of 52,428,800 bytes reported every 16,384 bytes, which makes 3,200 callbacks. Under the present lines the listener gets none of them. With the filter, 16,384 bytes is step 0 and is reported because nothing has been reported yet; 32,768 bytes is still step 0 and is dropped; 524,288 bytes is step 1 and is reported. Over the whole download the listener runs at most 101 times, for steps 0 to 100.

I prefer this to a time-based limit. A timer would need a clock read on every callback, and it can swallow the last report when that one lands just after the previous one, which leaves the bar short of the end. With percentages the final callback gives step 100, which differs from 99 or anything lower, so completion always gets through without special handling. Integer arithmetic on the two long values is enough, and it allocates nothing.

Both handlers need the same treatment, so they share one private method, ReportDownloadProgress, that takes only the two lengths. The url argument of the first handler is not needed for this. The delegate also expects a label, and building one per callback would bring back the garbage I want to avoid. I pass one constant, "正在下载", for both kinds of download. A listener that wants a more specific text can ignore the label and format its own from the byte counts.

Remembering the step alone is not sufficient. If one package is at 40 percent and the next callback belongs to another package that is also at 40 percent, the step matches but the byte counts do not, and the listener would keep showing the wrong total. So I remember the total length as well and report whenever either value changes. The price is that an SDK which revised its total on every callback would defeat the filter, but a package size should be stable while it downloads.

Some inputs have to be settled before the division. A total of zero or less means that no percentage exists, and the division would throw at zero, so such callbacks are ignored. That means a download whose size is never known shows no progress, which is what happens now anyway. A received length below zero is raised to zero and one above the total is lowered to it. The step therefore stays between 0 and 100 and can never equal the -1 that stands for "nothing reported yet".

The delegate takes uint while the handlers take long, and a plain cast would wrap silently. With a total of 5,000,000,000 bytes a cast would hand the listener 705,032,704. I cap each value at uint.MaxValue instead, so that listener gets 4,294,967,295. For such a package the two numbers become equal before the download ends, which is imprecise but never runs backwards. Widening the public delegate would break every method that matches it, and that is too high a price for a size an update package is unlikely to reach.

The remembered values must not leak from one run into the next. StartUpdate stores the new listener and clears them, so a fresh listener always gets its first callback even when a resumed download sits at the same percentage as before. DoCancelAppUpdate clears them for the same reason but keeps the listener, because the same update may be tried again. StopUpdate drops the listener as well as clearing them, so a callback that arrives late finds nobody to notify and returns at once.

Order inside the shared method matters too. The step and the total are stored before the listener is called. If a listener calls StopUpdate from inside its own callback, the clearing then happens last and stays in force. Were they stored afterwards, the old step would be written back over the cleared state. Passing null as the listener is harmless, since the null check comes first and skips all the remaining work.

Two things still have to be checked outside these methods. Both handlers have to be subscribed to the SDK events for any of this to run. The callbacks also have to arrive on the main thread, because the listener probably touches Unity objects and I add no locking or marshalling. Apart from that, the completion and retry delegates given to StartUpdate are left as they are; they belong to the update flow and not to progress. The comment on the DownloadProgress delegate should state the new calling rule, since anyone writing a listener needs to know that it is not called for every chunk.

A test should start an update with a counting listener and feed a handler a total of 1,000 with received values 0, 5, 10 and 1,000. It should see exactly three calls, for 0, 10 and 1,000, because 5 is still step 0. Further cases should pin that a changed total at an equal percentage is reported, that a total of 0 is ignored, that a received value of 1,200 out of 1,000 arrives as 1,000, and that nothing arrives after StopUpdate. Cancelling and then repeating the same values should produce one more call.

@@ -39,6 +39,22 @@
         private DownloadProgress _showProgressDelegate;
         private VersionUpdateCompleted _versionUpdateCompletedDelegate;
 
+        /// <summary>
+        /// label passed to the progress listener, constant so that no string is built per callback
+        /// </summary>
+        private const string DownloadProgressLabel = "正在下载";
+
+        /// <summary>
+        /// marks that nothing has been reported yet, a real step is always between 0 and 100
+        /// </summary>
+        private const int NoProgressStep = -1;
+
+        /// <summary>
+        /// whole percentage and total length of the last report, used to drop redundant callbacks
+        /// </summary>
+        private int _lastProgressStep = NoProgressStep;
+        private long _lastProgressTotal;
+
         private VersionServerConnected _versionServerConnected;
 
         /// <summary>
@@ -154,7 +170,8 @@
         public delegate void NotifyUpdateDelegate();
 
         /// <summary>
-        /// Receives a label plus the bytes done and the total bytes.
+        /// Receives a label plus the bytes done and the total bytes. It is called only when the
+        /// whole percentage or the total has changed, not for every chunk that arrives.
         /// </summary>
         public delegate void DownloadProgress(string content, uint bytesDownloaded, uint totalBytes);
 
@@ -199,6 +216,8 @@
 
         public void StartUpdate(VersionUpdateCompleted loadAllCompletedDeleg, UpdateErrorHandlerDelegate retryDelegate, DownloadProgress showProgressDelegate)
         {
+            _showProgressDelegate = showProgressDelegate;
+            ResetDownloadProgress();
         }
 
         /// <summary>
@@ -254,6 +273,7 @@
 
         private void DownloadYYBProgressChangedEventHandler(string url, long receiveDataLen, long totalDataLen)
         {
+            ReportDownloadProgress(receiveDataLen, totalDataLen);
         }
 
         // Download app state changed event. callback of the download progress.
@@ -264,6 +284,7 @@
 
         private void DownloadAppProcessChangedEventHandler(long receiveDataLen, long totalDataLen)
         {
+            ReportDownloadProgress(receiveDataLen, totalDataLen);
         }
 
         /// <summary>
@@ -271,6 +292,7 @@
         /// </summary>
         private void DoCancelAppUpdate()
         {
+            ResetDownloadProgress();
         }
 
         /// <summary>
@@ -313,6 +335,56 @@
         /// </summary>
         public void StopUpdate()
         {
+            _showProgressDelegate = null;
+            ResetDownloadProgress();
+        }
+
+        /// <summary>
+        /// Forward the sdk progress to the listener. The sdk may call back for every chunk, so the
+        /// listener is only called when the whole percentage or the total length has changed.
+        /// </summary>
+        /// <param name="receiveDataLen">bytes received so far</param>
+        /// <param name="totalDataLen">total bytes, zero or less when unknown</param>
+        private void ReportDownloadProgress(long receiveDataLen, long totalDataLen)
+        {
+            if (_showProgressDelegate == null || totalDataLen <= 0)
+            {
+                return;
+            }
+
+            long received = receiveDataLen < 0 ? 0 : receiveDataLen;
+            if (received > totalDataLen)
+            {
+                received = totalDataLen;
+            }
+
+            int step = (int)(received * 100 / totalDataLen);
+            if (step == _lastProgressStep && totalDataLen == _lastProgressTotal)
+            {
+                return;
+            }
+
+            // store first, the listener may stop the update from inside the call
+            _lastProgressStep = step;
+            _lastProgressTotal = totalDataLen;
+            _showProgressDelegate(DownloadProgressLabel, ToProgressSize(received), ToProgressSize(totalDataLen));
+        }
+
+        /// <summary>
+        /// The listener takes uint, cap larger lengths instead of letting the cast wrap.
+        /// </summary>
+        private static uint ToProgressSize(long length)
+        {
+            return length > uint.MaxValue ? uint.MaxValue : (uint)length;
+        }
+
+        /// <summary>
+        /// Forget the last report, so that the next callback always reaches the listener.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            _lastProgressStep = NoProgressStep;
+            _lastProgressTotal = 0;
         }
 
         /// <summary>
